When an image resource cannot be opened, the failure says too little to trace it. A drawable requested by a name the package does not have turns into id 0, so the eventual error never mentions the name. A missing bundled asset fails with only the platform's own text, and a missing conference file yields null with nothing in the log beyond the opening attempt. Failures from all three sources should say which resource was wanted, including the drawable name where there is one. Callers must keep getting the same exception types, and null for a missing file.

The weakest spot is GetAndroidDrawable. It asks GetIdentifier for a name, and the comment there already admits that an unknown name comes back as 0. That 0 goes straight into GetAndroidResource and the name is dropped. Nothing fails at that moment; the failure comes later, when somebody calls Open and OpenRawResource rejects id 0. By then the object holds only a context and an integer, so no message can say which drawable was misspelled or left out of the package.

The other two sources have milder forms of the same problem. The asset type calls Assets.Open directly, so a missing asset surfaces with whatever text the platform supplies, probably just the path under "bundle/", and nothing ties it to the IResource that was being opened. The filesystem type logs "Opening resource" and then returns null if File.Exists is false. That null is deliberate, but the log looks the same whether the file was opened or was never there, and the trouble shows up wherever the null stream is first used.

Take GetAndroidDrawable("icon_star") in a package without that drawable. Today Open logs "Opening resource: AndroidResource#0" and then throws NotFoundException with the platform's text about id 0. With the new lines the log entry is the same and the exception is still NotFoundException, but its message starts with: Cannot open AndroidResource#0 (drawable "icon_star"), followed by a colon and the platform's text. A resource built from a plain integer such as 42 has no name to give, so its message starts with "Cannot open AndroidResource#42" and goes on the same way.

To carry the name, I give the AndroidResource constructor an optional drawableName that defaults to null, and GetAndroidDrawable constructs the object itself to pass it. I could instead throw in GetAndroidDrawable as soon as the identifier is 0, but that moves the failure to an earlier call and breaks any caller that gets the resource first and only then checks whether it exists. I also leave the name out of the Id: that string may well serve as a key elsewhere, so it should stay the prefix plus the number.

For the exceptions I keep the platform types. Rethrowing a missing asset as System.IO.FileNotFoundException would read more naturally in C#, but a handler written for Java.IO.FileNotFoundException would stop matching. So each catch builds a new exception of the type it caught, with the Id and the original message in its text, and attaches the original through InitCause. I use InitCause because the NotFoundException constructor that accepts a cause exists only on newer Android API levels, while the one taking a string is always there. Each catch is limited to the not-found type, so any other failure passes through untouched.

The filesystem type keeps its null. The resource resolving service builds both asset and filesystem resources by name, and it or the code behind it may rely on a missing file not throwing. I turn the conditional expression into an early return that writes a debug entry, "File not found" plus the Id, before returning null. The File.Open call keeps the same mode, access and sharing, and a file that exists is opened as before.

What a caller can notice is therefore small: longer messages on two exceptions, the original exception now sitting one level down as the cause, and one more debug line for a missing file. The custom image view, which builds its resource from an integer id, still compiles and gets the same kind of object, because GetAndroidResource keeps its signature and the extra constructor argument is optional.

Tests need a device or emulator for the Android parts. They should pin that opening an unknown drawable throws NotFoundException with the requested name in the message and a cause set, that an unknown integer id throws the same type without any drawable text, that a missing asset throws Java.IO.FileNotFoundException mentioning the resource Id, and that a missing conference file still gives null.

@@ -56,7 +56,8 @@
             // GetIdentifier returns 0 for a name the package does not have, so the wrapped
             // resource then carries id 0.
             int identifier = _context.Resources.GetIdentifier(name, "drawable", _context.PackageName);
-            return GetAndroidResource(identifier);
+            // The name goes along so that a failed Open can still report it.
+            return new AndroidResource(_context, identifier, name);
         }
 
         private class AssetsResource : IResource
@@ -77,7 +78,18 @@
             {
                 // Asset names resolve inside a "bundle/" folder, so "logo.png" opens
                 // "bundle/logo.png".
-                return _context.Assets.Open("bundle/" + _assetName);
+                try
+                {
+                    return _context.Assets.Open("bundle/" + _assetName);
+                }
+                catch (global::Java.IO.FileNotFoundException ex)
+                {
+                    // Same exception type as the platform throws, with the resource named.
+                    var error = new global::Java.IO.FileNotFoundException(
+                        string.Format("Cannot open {0}: {1}", ((IResource)this).Id, ex.Message));
+                    error.InitCause(ex);
+                    throw error;
+                }
             }
 
             string IResource.Id
@@ -103,10 +115,15 @@
 
             private readonly int _resourceId;
             private readonly Context _context;
-            public AndroidResource(Context context, int resourceId)
+
+            // Null when the resource was requested by id.
+            private readonly string _drawableName;
+
+            public AndroidResource(Context context, int resourceId, string drawableName = null)
             {
                 _context = context;
                 _resourceId = resourceId;
+                _drawableName = drawableName;
             }
 
             /// <summary>
@@ -115,7 +132,24 @@
             Stream IResource.Open()
             {
                 Events.Services.Log.Debug("IResource", string.Format("Opening resource: {0}", ((IResource)this).Id));
-                return _context.Resources.OpenRawResource(_resourceId);
+                try
+                {
+                    return _context.Resources.OpenRawResource(_resourceId);
+                }
+                catch (global::Android.Content.Res.Resources.NotFoundException ex)
+                {
+                    // An unknown drawable has id 0, so only its name tells what was requested.
+                    string subject = ((IResource)this).Id;
+                    if (_drawableName != null)
+                    {
+                        subject += string.Format(" (drawable \"{0}\")", _drawableName);
+                    }
+
+                    var error = new global::Android.Content.Res.Resources.NotFoundException(
+                        string.Format("Cannot open {0}: {1}", subject, ex.Message));
+                    error.InitCause(ex);
+                    throw error;
+                }
 
             }
 
@@ -166,9 +200,15 @@
             Stream IResource.Open()
             {
                 Events.Services.Log.Debug("IResource", string.Format("Opening resource: {0}", ((IResource)this).Id));
-                // Returns null instead of throwing when the file is missing. The file is opened
-                // read-only and other readers can still open it.
-                return File.Exists(_fileName) ? File.Open(_fileName, FileMode.Open, FileAccess.Read, FileShare.Read) : null;
+                // Returns null instead of throwing when the file is missing, and logs that it was.
+                if (!File.Exists(_fileName))
+                {
+                    Events.Services.Log.Debug("IResource", string.Format("File not found: {0}", ((IResource)this).Id));
+                    return null;
+                }
+
+                // The file is opened read-only and other readers can still open it.
+                return File.Open(_fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
             }
 
             string IResource.Id
